The visitors handed back for a resource context come out in whatever order the runtime happens to list the assembly's types. That order is not guaranteed, so the sequence in which lint rule visitors run, and the order of any results they produce, can shift between builds or runtimes. Nothing lets a visitor say it has to run before or after the others. Visitor order should be stable and predictable. Authors should be able to set a visitor's relative position on its marker attribute. Unmarked positions should fall back to a fixed, name-based order.

Today the static constructor of `VisitorsCache` walks `typeof(VisitorsCache).Assembly.GetTypes()` once. It keeps every concrete `ContextualVisitor` subclass that carries `GmlVisitorAttribute` and compiles a factory for each, and it appends each factory to `types` in the order the loop meets the types. `LintRuleTypes` is then that list unchanged. `YieldVisitorsFor` invokes the factories index by index, so the returned array mirrors the discovery order exactly. Its own comment says so: "in the order the types were found".

`Assembly.GetTypes` makes no promise about ordering. In practice it usually follows metadata definition order. That order moves when files are added, renamed or shuffled in the project, and a different runtime or a trimmed build may not keep it at all. `ResourceContext` consumes the array through `VisitorsCache.YieldVisitorsFor( this )`, probably to walk a tree with each visitor in turn. Any rule whose output or side effects depend on another rule having run first therefore works only by accident. Diagnostics gathered in visitor order also come out in a sequence that nobody chose.

The marker attribute is the natural place to carry the position, because every collected visitor already has to wear it. I give `GmlVisitorAttribute` an `Order` property with a public setter, so both `[GmlVisitor(Order = 5)]` and a new `GmlVisitorAttribute(int order)` constructor work. I keep the parameterless constructor so every existing `[GmlVisitor]` still compiles and defaults to zero. I considered a separate ordering attribute or an interface member on the visitor. A separate attribute would mean two lookups and a visitor that could be ordered yet unmarked. An interface member would need an instance before sorting, which defeats the point of factories. I also do not add an `AttributeUsage` declaration, because changing inheritance rules could alter which types the existing `GetCustomAttribute` call finds.

Inside the discovery loop I keep the fetched attribute instead of only testing it for null. I collect a tuple of the attribute's `Order`, the type's full name and the compiled factory. After the loop I sort by `Order` ascending. Ties are broken with `string.CompareOrdinal` on the full name, which is culture-independent and identical on every machine. Full names are unique within one assembly, so the comparison never reports two distinct entries as equal. That matters because `List<T>.Sort` is not stable, and a total order makes stability irrelevant. `FullName` can be null for some open generic shapes, so I fall back to `Name` rather than risk a null key. After sorting I copy the factories into a plain array and assign it to `LintRuleTypes`. The keys are needed only once, at type initialisation, so `YieldVisitorsFor` still does no reflection and no sorting per call.

This has one visible consequence for callers. Every existing visitor currently has an implicit order of zero, so their relative order becomes alphabetical by full type name rather than declaration-ish order. The count and the kinds of visitors returned do not change, and each call still creates fresh instances bound to the given context. Only the sequence is now defined. If some rule secretly depended on the old order, it needs an explicit `Order`, and that is exactly the dependency this makes visible.

Take an example with two marked visitors, `N.ZetaVisitor` and `N.AlphaVisitor`, where the zeta one is declared first in source. Today the returned array is most likely `[ZetaVisitor, AlphaVisitor]`, though nothing guarantees it. With both left at the default order of zero, the new code always yields `[AlphaVisitor, ZetaVisitor]`, because "N.AlphaVisitor" sorts before "N.ZetaVisitor" ordinally. If `ZetaVisitor` is instead marked `[GmlVisitor(-1)]`, the result is `[ZetaVisitor, AlphaVisitor]` on every run, since -1 sorts before 0 whatever the names are.

Negative, zero and positive values all sort naturally with `int.CompareTo`, so there is no reserved range. `int.MinValue` and `int.MaxValue` also compare correctly because I avoid subtraction. The error path for a marked type without a public `ResourceContext` constructor is untouched. It still throws `InvalidOperationException` inside the loop, before any sorting, so that failure and its message stay the same.

Comments have to follow the behaviour. The file header currently says only that factories are compiled and instances are built. I extend it to say the factories are kept sorted by `Order` and then by full type name, and that `YieldVisitorsFor` builds the instances in that order. The comment inside `YieldVisitorsFor` that speaks of "the order the types were found" becomes false and needs to describe the sorted order instead. I also document the new property on the attribute, including its default of zero and the tie-break rule.

A test should declare a few marked visitors with mixed orders and names and assert the exact type sequence of `YieldVisitorsFor`. It should include two visitors that share an order, to pin the ordinal name tie-break, and one negative order, to show it moves ahead of the default. A second call should be checked to return the same sequence, again with fresh instances.

@@ -1,7 +1,9 @@
 /*
  * Finds, once per process, every concrete ContextualVisitor subclass in this assembly that is
- * marked with GmlVisitorAttribute, and compiles a factory for each. YieldVisitorsFor then builds a
- * fresh instance of each such visitor bound to one ResourceContext.
+ * marked with GmlVisitorAttribute, and compiles a factory for each. Factories are kept sorted by
+ * GmlVisitorAttribute.Order and then by full type name, so the visitor order does not depend on
+ * how the runtime happens to list the assembly's types. YieldVisitorsFor then builds a fresh
+ * instance of each such visitor bound to one ResourceContext, in that order.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -17,7 +19,8 @@
         var constructorargs = new Type[] { typeof(ResourceContext) };
         var baseType = typeof(ContextualVisitor);
 
-        List<Func<ResourceContext, ContextualVisitor>> types = [];
+        // Collected with their sort keys first; the keys are dropped once the list is ordered.
+        List<(int Order, string Name, Func<ResourceContext, ContextualVisitor> Factory)> entries = [];
 
         var assemblyTypes = typeof(VisitorsCache).Assembly.GetTypes();
         foreach (var assemblyType in assemblyTypes)
@@ -30,7 +33,8 @@
 
             // Only marked types are collected, so a subclass without the attribute is never
             // created here.
-            if (assemblyType.GetCustomAttribute<GmlVisitorAttribute>() is null)
+            var attribute = assemblyType.GetCustomAttribute<GmlVisitorAttribute>();
+            if (attribute is null)
                 continue;
 
             // GetConstructor with a type array finds only public instance constructors, so a
@@ -46,7 +50,22 @@
             var parameter = Expression.Parameter(typeof(ResourceContext));
             Expression<Func<ResourceContext, ContextualVisitor>> lambda = Expression.Lambda<Func<ResourceContext, ContextualVisitor>>(
                 Expression.New(constructorinfo, parameter), parameter);
-            types.Add(lambda.Compile());
+            entries.Add((attribute.Order, assemblyType.FullName ?? assemblyType.Name, lambda.Compile()));
+        }
+
+        // GetTypes makes no promise about the order it returns types in, so sort explicitly:
+        // lower Order runs first, and ties fall back to the ordinal full type name so the result
+        // is the same on every run and every runtime.
+        entries.Sort(static (left, right) =>
+        {
+            int byOrder = left.Order.CompareTo(right.Order);
+            return byOrder != 0 ? byOrder : string.CompareOrdinal(left.Name, right.Name);
+        });
+
+        var types = new Func<ResourceContext, ContextualVisitor>[entries.Count];
+        for (int i = 0; i < entries.Count; i++)
+        {
+            types[i] = entries[i].Factory;
         }
 
         LintRuleTypes = types;
@@ -65,7 +84,8 @@
         {
             var type = LintRuleTypes[i];
 
-            // Each call creates new visitors, one per factory, in the order the types were found.
+            // Each call creates new visitors, one per factory, in the sorted factory order:
+            // ascending GmlVisitorAttribute.Order, then ordinal full type name.
             visitors[i] = type.Invoke(context);
         }
 
@@ -78,4 +98,15 @@
     public GmlVisitorAttribute()
     {
     }
+
+    public GmlVisitorAttribute(int order)
+    {
+        Order = order;
+    }
+
+    /// <summary>
+    /// Position of the visitor among all marked visitors; lower values run first. Visitors that
+    /// share an order are ranked by ordinal full type name. Defaults to zero.
+    /// </summary>
+    public int Order { get; set; }
 }
